The display names of the temperature tolerance kinds are fetched only once, when the type is first used. If the display language changes later, or is set up after that first use, every kind keeps showing its old name until the program restarts. Kinds should be named in the language in force at the time they are asked for, whether read directly, listed or parsed from an ID. A value that is already held keeps its name, but callers need a way to get it renamed in the present language. IDs, comparisons and the result for unmatched IDs must stay as they are.

The static constructor is where the names get stuck. It calls LanguageHelper.Instance.GetString for the Unknow value and for each of the four kinds, puts the results into private static fields, and never runs again. The comment above it says as much: the fields keep the names from then on. A static constructor runs at most once per application domain, so nothing inside this type can ever bring a name up to date.

That hurts in two situations. One is a language switch while the program runs: the rest of the interface can move on while these five names stay behind. The other is quieter. If some early code touches the type before the language has been chosen, the names are taken in whatever language applies at that instant and remain so. I infer that the helper can give a different answer over time, since its purpose is localization, but whether the program offers a live switch still has to be checked. The second situation does not depend on such a switch.

The direct cure is to stop storing finished values. Each of the properties Unknow, Temperature, Voltage, Current and Resistance builds its value when it is read, through a small private Create method that takes an ID and fetches the name for it. The static fields and the static constructor then have no job left, and there is no moment of first use that decides the language for everyone else.

To build a value from an ID I need the ID and the language key tied together in one place. Today that pairing exists only as argument pairs in the constructor calls. I give the five IDs private constants and put the keys in a switch in GetNameKey, which returns null for an ID no kind has. The numbers 0, 10, 20, 30 and 40 and the five key strings are carried over exactly, so a given language yields the same texts as before.

I consider keeping the static fields and adding a public method that reloads them all. It would make reads cheaper, but it only works if someone remembers to call it after each language change, and it does nothing for code that touches the type too early. Subscribing to a change notification would remove that burden, but I know of no such event on LanguageHelper and will not assume one.

Another option is to leave the name out of the value and resolve it whenever TypeName is read. Held values would then follow the language by themselves. However, the value carries its name in the _TypeName field, and a caller may set a name of its own. Leaving the field empty would change what ends up in any saved copy of the value, and ignoring it would discard a caller's name. I prefer to keep the name as plain data in the value.

The price of that choice is that a value obtained earlier, for instance one held in the Type property of a temperature tolerance, still carries the old name. For this I add WithCurrentTypeName, which returns a value with the same ID and a freshly fetched name. It returns a copy instead of changing the value in place, because this is a struct: a mutating call on something read from a property would alter a temporary and be lost without any warning. The caller assigns the result back, which makes the update visible in the code.

Take a switch from Chinese to English as the example. Under the present lines, if Voltage is first read while the language is Chinese, _Voltage holds ID 20 and the Chinese text, and a read after the switch returns that same Chinese text. Under the new lines the later read calls Create(20), which finds the key LANG_PARALLELDUTSUPPLYTYPE_VOLTAGE and returns ID 20 with whatever the helper gives for English. A value kept from before the switch still shows Chinese until it is replaced by the result of WithCurrentTypeName.

Parse needs care, because it goes through GetAllTypes and FirstOrDefault. Left alone it would be correct, but it would fetch the name of every listed kind to return a single one. I let it ask GetNameKey whether the ID is known and build only that kind. FirstOrDefault goes away with it, and so does the System.Linq import. Parse(20) yields the voltage kind as before, only with the present name.

The unmatched results stay put. Today Parse(15) finds nothing and returns the default value, with ID 0 and a null TypeName, and Parse(0) does the same because Unknow is not in the list. The switch does know a key for ID 0, so without a separate check Parse(0) would begin to return a named value. That is why the new condition tests for UnknowID as well as for a null key. A caller that wants a readable name for such a result can call WithCurrentTypeName, which turns ID 0 into the localized unknown name. For an ID that no kind has, such as a 15 assigned by hand, that method returns the value untouched, since there is no key to look up.

IsUnknown compares the value with Unknow, and after this work that would fetch a name merely to test an ID. Equality depends only on the ID, so comparing ID with UnknowID gives the same answer without involving the language helper. Callers elsewhere filter tolerances by comparing Type with TemperatureToleranceType.Temperature inside a Where, and those still select the same elements, because the name plays no part in the comparison.

Those filters do pay something: the property is now read once per element, and each read is a string lookup. The lookup is probably cheap and tolerance lists are probably short, so I accept it. A caller with a very long list can read the kind into a local variable first. I do not want a cache here, since a cache that cannot tell when the language changes is the very fault being mended.

There is also a difference when the helper fails. At present an exception thrown during the static constructor surfaces as a TypeInitializationException and leaves the type unusable for the rest of the run. Now the helper's own exception comes out of the particular read that needed a name, and a later read can succeed. I see that as a side benefit of having no static constructor. Several comments have to follow too: the header and those on GetAllTypes, the properties and Parse all describe either the values stored once or the search, and the note on TypeName does not say which language the name is in.

A test should switch the helper between two languages and check that Voltage, GetAllTypes and Parse(20) give the second language's name after the switch. It should check that a value read before the switch keeps its name, still equals the new Voltage, and takes the new name through WithCurrentTypeName. It should also pin Parse(0) and Parse(15) to ID 0 with a null TypeName, and IsUnknown to true for both. Finally, setting TypeName on a returned value must leave the next read of that property unaffected, which holds because each read builds its own value.

@@ -1,13 +1,14 @@
 /*
  * Models temperature tolerance kinds as a value type with an integer ID and a localized display
- * name. The static constructor builds an Unknow value with ID 0 and the kinds Temperature,
- * Voltage, Current and Resistance with IDs 10 to 40. Equality depends only on ID everywhere,
- * through ==, !=, Equals and GetHashCode, so the name plays no part in it. Parse looks an ID up
- * among the four known kinds, and IsUnknown tests for ID 0.
+ * name. There is an Unknow value with ID 0 and the kinds Temperature, Voltage, Current and
+ * Resistance with IDs 10 to 40. A value gets its name in the language in force when it is built
+ * and carries it as plain data; WithCurrentTypeName renames a held value in the present language.
+ * Equality depends only on ID everywhere, through ==, !=, Equals and GetHashCode, so the name
+ * plays no part in it. Parse looks an ID up among the four known kinds, and IsUnknown tests for
+ * ID 0.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -31,7 +32,7 @@
         }
         private string _TypeName;
         /// <summary>
-        /// 类型名称
+        /// 类型名称(生成该值时的显示语言),语言切换后可用 WithCurrentTypeName 更新
         /// </summary>
         public string TypeName
         {
@@ -40,30 +41,45 @@
         }
         #endregion
         /// <summary>
-        /// The names are fetched from LanguageHelper once, when the struct is first used, and the
-        /// private static fields keep them from then on.
-        /// </summary>
-        static TemperatureToleranceType()
-        {
-            _Unknow = new TemperatureToleranceType(
-                0,
-                LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-
-            _Temperature = new TemperatureToleranceType(
-               10,
-               LanguageHelper.Instance.GetString("LANG_DOMAIN_SIGNALTYPE_TEMPERATURE"));
-
-            _Voltage = new TemperatureToleranceType(
-               20,
-               LanguageHelper.Instance.GetString("LANG_PARALLELDUTSUPPLYTYPE_VOLTAGE"));
-
-            _Current = new TemperatureToleranceType(
-              30,
-              LanguageHelper.Instance.GetString("LANG_PARALLELDUTSUPPLYTYPE_CURRENT"));
-
-            _Resistance = new TemperatureToleranceType(
-              40,
-              LanguageHelper.Instance.GetString("LANG_PARALLELDUTSUPPLYTYPE_RESISTANCE"));
+        /// The IDs identify a kind in Parse and in every comparison.
+        /// </summary>
+        private const int UnknowID = 0;
+        private const int TemperatureID = 10;
+        private const int VoltageID = 20;
+        private const int CurrentID = 30;
+        private const int ResistanceID = 40;
+
+        /// <summary>
+        /// Gives the language key of the display name for an ID, or null for an ID no kind has.
+        /// </summary>
+        private static string GetNameKey(int id)
+        {
+            switch (id)
+            {
+                case UnknowID:
+                    return "LANG_COMMONTYPE_UNKNOWN";
+                case TemperatureID:
+                    return "LANG_DOMAIN_SIGNALTYPE_TEMPERATURE";
+                case VoltageID:
+                    return "LANG_PARALLELDUTSUPPLYTYPE_VOLTAGE";
+                case CurrentID:
+                    return "LANG_PARALLELDUTSUPPLYTYPE_CURRENT";
+                case ResistanceID:
+                    return "LANG_PARALLELDUTSUPPLYTYPE_RESISTANCE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value for an ID that GetNameKey knows. The name is fetched on every call, so
+        /// it is in the language in force at that moment.
+        /// </summary>
+        private static TemperatureToleranceType Create(int id)
+        {
+            return new TemperatureToleranceType(
+                id,
+                LanguageHelper.Instance.GetString(GetNameKey(id)));
         }
         //禁用无参构造
         private TemperatureToleranceType(int id, string typeName)
@@ -73,8 +89,8 @@
         }
         #region Temperature ToleranceType
         /// <summary>
-        /// Unknow is left out, so it is never offered as a choice and Parse never finds it by
-        /// searching.
+        /// Unknow is left out, so it is never offered as a choice. The names are fetched on each
+        /// call, so a list made after a language change shows the new language.
         /// </summary>
         public static List<TemperatureToleranceType> GetAllTypes()
         {
@@ -90,32 +106,27 @@
         /// <summary>
         /// 类型应匹配
         /// </summary>
-        public static TemperatureToleranceType Unknow { get { return _Unknow; } }
-        /// <summary>
-        /// Each read of these properties returns a copy of the struct, so setting ID or TypeName on
-        /// a returned value never changes the shared values.
-        /// </summary>
-        private static TemperatureToleranceType _Unknow;
-        /// <summary>
-        /// 类型应匹配
-        /// </summary>
-        public static TemperatureToleranceType Temperature { get { return _Temperature; } }
-        private static TemperatureToleranceType _Temperature;
-        /// <summary>
-        /// 类型应匹配
-        /// </summary>
-        public static TemperatureToleranceType Voltage { get { return _Voltage; } }
-        private static TemperatureToleranceType _Voltage;
-        /// <summary>
-        /// 类型应匹配
-        /// </summary>
-        public static TemperatureToleranceType Current { get { return _Current; } }
-        private static TemperatureToleranceType _Current;
-        /// <summary>
-        /// 类型应匹配
-        /// </summary>
-        public static TemperatureToleranceType Resistance { get { return _Resistance; } }
-        private static TemperatureToleranceType _Resistance;
+        /// <remarks>
+        /// Each read of these properties builds a new value named in the present language, so
+        /// setting ID or TypeName on a returned value never changes what later reads give.
+        /// </remarks>
+        public static TemperatureToleranceType Unknow { get { return Create(UnknowID); } }
+        /// <summary>
+        /// 类型应匹配
+        /// </summary>
+        public static TemperatureToleranceType Temperature { get { return Create(TemperatureID); } }
+        /// <summary>
+        /// 类型应匹配
+        /// </summary>
+        public static TemperatureToleranceType Voltage { get { return Create(VoltageID); } }
+        /// <summary>
+        /// 类型应匹配
+        /// </summary>
+        public static TemperatureToleranceType Current { get { return Create(CurrentID); } }
+        /// <summary>
+        /// 类型应匹配
+        /// </summary>
+        public static TemperatureToleranceType Resistance { get { return Create(ResistanceID); } }
 
         #endregion
 
@@ -155,14 +166,30 @@
         }
 
         /// <summary>
-        /// When no kind matches, FirstOrDefault returns default(TemperatureToleranceType), whose ID
-        /// is 0 and whose TypeName is null. For example, Parse(0) or Parse(15) gives a value that
-        /// equals Unknow by ID but whose ToString returns null.
+        /// When none of the four kinds matches, the result is default(TemperatureToleranceType),
+        /// whose ID is 0 and whose TypeName is null. For example, Parse(0) or Parse(15) gives a
+        /// value that equals Unknow by ID but whose ToString returns null.
         /// </summary>
         public static TemperatureToleranceType Parse(int id)
         {
-            List<TemperatureToleranceType> types = GetAllTypes();
-            return types.FirstOrDefault(t => t.ID == id);
+            if (id == UnknowID || GetNameKey(id) == null)
+            {
+                return default(TemperatureToleranceType);
+            }
+            return Create(id);
+        }
+        /// <summary>
+        /// Returns a value of the same kind named in the present language. This value itself does
+        /// not change, so the caller has to store the result. A value whose ID no kind has is
+        /// returned as it is.
+        /// </summary>
+        public TemperatureToleranceType WithCurrentTypeName()
+        {
+            if (GetNameKey(ID) == null)
+            {
+                return this;
+            }
+            return Create(ID);
         }
         /// <summary>
         /// 判断是否为未知状态
@@ -170,7 +197,7 @@
         /// <returns></returns>
         public bool IsUnknown()
         {
-            return this == TemperatureToleranceType.Unknow;
+            return ID == UnknowID;
         }
     }
 }
